The sale-period group list always falls back to an empty year when a request carries none, so a page cannot open on one particular year. Let the calling page choose the fallback year. A year in the request must still win, and pages that choose nothing must get today's list.

GetSalePeriodGroupProc registers three inputs for P_HH_GetSalePeriodGroup, each with a fallback: 0 for spgID and String.Empty for spgName and spgYear. The year fallback is fixed inside the only constructor, so the code that creates the proc has no say in it. A page that wants to start on 2011 has to put spgYear into the request itself, even though the third argument of Add already exists to cover a missing key.

I therefore want a constructor that takes the fallback year and hands it to the existing Add call for @spgYear. Computing the current year inside the class would be shorter, but it would silently narrow the list for every existing page, and it would fix a year format that the procedure may not expect. Filtering the returned DataTable would mean guessing its column names. A string from the caller avoids both problems, and the procedure still receives the same three parameters.

The report page creates the proc with no arguments and then calls Run with its query parameters, so the parameterless constructor has to stay. It can delegate with String.Empty, which keeps its fallback as it is now. The present comment says that missing name and year filters go out as empty strings rather than nulls, so a null fallback year should also become String.Empty. That comment and the summary at the top need to mention the caller's choice.

With no spgYear in the request, the year sent today is always an empty string. With "2011" given to the new constructor it becomes "2011", while new GetSalePeriodGroupProc() still sends an empty string. If the request holds spgYear "2012", "2012" is sent in either case. A test should pin down these cases and the null argument. It should also check a request whose spgYear is present but empty: Add probably applies the fallback only to a missing key, which would let a user clear the year, but that depends on the base class and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps the sale-period procedures: a filtered list of period groups, saving a group header,
+ * Wraps the sale-period procedures: a filtered list of period groups, for which the calling
+ * page may choose the year used when the request has none, saving a group header,
  * saving one period item with its begin and end, and loading a group or its items for the edit
  * page. Loads return the procedure's table and saves return its integer return code; all start
  * with base.Run on the request.
@@ -15,13 +16,21 @@
 	/// </summary>
 	public class GetSalePeriodGroupProc:Proc
 	{
-		public GetSalePeriodGroupProc():base("P_HH_GetSalePeriodGroup")
+		public GetSalePeriodGroupProc():this(String.Empty)
 		{
-			// Without filters the request sends spgID 0 and empty name and year strings rather
-			// than nulls.
+		}
+
+		/// <summary>
+		/// 获取销售期分组列表，并指定默认年份
+		/// </summary>
+		/// <param name="defaultYear">请求中没有spgYear时使用的年份</param>
+		public GetSalePeriodGroupProc(string defaultYear):base("P_HH_GetSalePeriodGroup")
+		{
+			// Without filters the request sends spgID 0, an empty name and defaultYear. A null
+			// defaultYear is sent as an empty string, like the name.
 			this.Add("@spgID","spgID",0);
 			this.Add("@spgName","spgName",String.Empty);
-			this.Add("@spgYear","spgYear",String.Empty);
+			this.Add("@spgYear","spgYear",defaultYear==null?String.Empty:defaultYear);
 		}
 
 		public override void Run(DbHelper dbHelper, IHashObject param)
